Candies that were built under one game mode are handed out under another. If the current mode changes after the candy pool has been filled, the board keeps receiving candies from the old mode's prefab until the pool runs dry, and candies of both kinds end up mixed together. A retrieved candy should always match the mode that is current at that moment, while idle candies of the other mode stay available for when it returns. It should also be possible to prepare candies ahead of play after a mode change by calling createPool, which does nothing today. Score pooling stays as it is.

The candy pool is a single list, candyList, and nothing in it records which prefab a candy came from. The choice between bakingCandy and candy happens only inside createCandy, at the moment an object is instantiated. The comment there admits the consequence: candies already in the pool keep the prefab of the mode that was current then. So the mode decides what gets built, but it has no say in what gets handed out.

Take NumOfCandyPreCreate set to 2 and a current mode that is not the baking one. Awake puts two candies from "prefabs/puzzle/candy" into candyList. Now currentMode becomes GameConsts.DEFAULT_MODE_BAKING_TYPE_ID. The first two calls to retrieveCandyFromPool see a count above zero and return those ordinary candies; only the third call finds the list empty and builds a bakingCandy. The board gets two wrong pieces and one right one, with no error to point at the reason.

Returns make it worse, because returnToPool appends every candy to the same list. Once both kinds have been in play, the list holds a mixture, and what comes off the front depends on the order in which pieces were cleared. Switching back to the earlier mode does not help either, since the baking candies are now queued among the ordinary ones. BoardBehaviours both retrieves and returns candies through the shared instance, so it would be the place where the mixture shows.

Whether the mode really changes while one controller is alive depends on code elsewhere, and that still has to be checked. If every mode change reloads the scene, the fault probably stays dormant. Even so, the pool should not rest on that assumption, because its contract is to hand out a candy for the current game.

The fix I want is one idle list per candy prefab, keyed by the Resources path. Retrieval works out the path for the current mode first, then takes from the front of that list or builds from that same path. With the example above, the first retrieval after the switch finds the baking list empty and builds a bakingCandy. The two ordinary candies stay idle in their own list and are the first ones out when the mode switches back.

A return needs one more piece of information. The current mode is the wrong key there, because a candy may have been retrieved before a switch and cleared after it. So I record the path for each candy when it is built, in a dictionary from CandyBehaviour to path, and returnToPool looks it up. An ordinary candy that comes back while the baking mode is current then lands in the ordinary list, where today it would join the only list and could be the next piece handed to a baking board.

A field on CandyBehaviour could carry the same fact, but that spreads the pool's bookkeeping into a class that only needs to hand itself back. Throwing the idle candies away when the mode changes would be another route, but it needs something to notice the change, it costs the instantiations the pool is there to avoid, and it still leaves the pieces in play unaccounted for. Keeping the record here solves both halves in one place.

The record has a cost: a candy destroyed somewhere else while in play leaves its entry behind for as long as the controller lives. The entry is small, and pieces that go back through returnToPool never cause this. I accept that rather than add a removal call that other code would have to remember.

There is also the candy this controller never built, for instance one placed in a scene by hand. Today returnToPool accepts it without question, and that has to keep working. When the lookup finds nothing, I file it under the current mode's prefab and remember that choice, so its later returns are consistent. That is a guess about its kind, but it is the most sensible one available and it refuses nothing that is accepted now.

Splitting the lists has a side effect on timing: after a switch the new mode's list starts empty, so the first board would instantiate its pieces one by one. createPool is already public and its body is empty, which makes it the natural home for the filling loop. It tops up the current mode's idle list to NumOfCandyPreCreate, Awake calls it once the lists exist, and whoever changes the mode can call it again. In the example, a call right after the switch leaves two baking candies waiting beside the two ordinary ones.

Topping up rather than adding a fixed number matters, because repeated calls must not make the pool grow. With a count of 2 and two matching candies idle, a second call builds nothing. Only idle candies are counted, so a call made while pieces are on the board can still create some; I think that is right, since the point is to have that many ready. Any existing caller of the empty method would now get this work done, which is a visible difference and an intended one.

GameModel needs care. At present a zero count means the Awake loop never enters createCandy, so GameModel.Instance is not read there. If createPool asked for the prefab path before looking at the count, a scene configured with zero would suddenly depend on GameModel existing that early. I therefore leave at once when the count is zero or less. Retrieval does read the mode on every call now, where before it did so only when the list was empty, but that is unavoidable if the answer is to depend on the mode.

The rest of the contract holds. The signatures of retrieveCandyFromPool and returnToPool do not move, candies are still built inactive and parented to the controller, and each list is still consumed from the front and appended at the back. With a mode that never changes, only one list is ever used and candies come out in the same order as today. Scores have no mode-dependent prefab in what I am touching, so their list and their filling loop stay where they are.

Tests should pin the switch in both directions: fill under one mode, change it, and check that every retrieved candy comes from the matching prefab. They should also cover returning a candy after a switch and getting that same object back only once its own mode is current again, calling createPool twice without growth, and a zero count in Awake with no GameModel present. A last case should return a candy the controller did not build and confirm that it can be retrieved under the mode it was filed in.

@@ -2,8 +2,11 @@
  * Pools candy and score objects the same way the effect pools work. Awake pre-creates the counts
  * set in the inspector as inactive children of this controller. Retrieve takes from the front of a
  * list, or instantiates a new object when the list is empty. returnToPool appends, reparents and
- * deactivates. Candies also lose their blocker on return, and the candy prefab depends on the game
- * mode that is current when each candy is built.
+ * deactivates. Candies also lose their blocker on return.
+ *
+ * The candy prefab depends on the game mode, so idle candies are kept in one list per prefab.
+ * Retrieve uses the list of the mode that is current at the call, and a returned candy goes back to
+ * the list of the prefab it was built from, whatever the mode is by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +23,13 @@
     public int NumOfCandyPreCreate;
     public int NumOfScorePreCreate;
 
-    private List<CandyBehaviour> candyList;
+    private const string CANDY_PREFAB = "prefabs/puzzle/candy";
+    private const string BAKING_CANDY_PREFAB = "prefabs/puzzle/bakingCandy";
+
+    // Idle candies, one list per candy prefab.
+    private Dictionary<string, List<CandyBehaviour>> candyPools;
+    // The prefab each candy was built from, for candies in play as well as idle ones.
+    private Dictionary<CandyBehaviour, string> candyPrefabs;
     private List<ScoreBehaviour> scoreList;
 
     void Awake()
@@ -28,15 +37,12 @@
         // Set before the pools are filled; OnDestroy clears it.
         mInstance = this;
 
-        //candy's pool
-        candyList = new List<CandyBehaviour>();
-
-        for (int i = 0; i < NumOfCandyPreCreate; i++)
-        {
-            CandyBehaviour candy = createCandy();
-            candy.transform.SetParent(this.transform);
-            candyList.Add(candy);
-        }
+        //candy's pools
+        candyPrefabs = new Dictionary<CandyBehaviour, string>();
+        candyPools = new Dictionary<string, List<CandyBehaviour>>();
+        candyPools.Add(CANDY_PREFAB, new List<CandyBehaviour>());
+        candyPools.Add(BAKING_CANDY_PREFAB, new List<CandyBehaviour>());
+        createPool();
 
         //score's pool
         scoreList = new List<ScoreBehaviour>();
@@ -54,8 +60,27 @@
         mInstance = null;
     }
 
+    /// <summary>
+    /// Tops up the idle candies of the current mode to NumOfCandyPreCreate. Awake calls it; call it
+    /// again after a mode change to build the new mode's candies ahead of play.
+    /// </summary>
     public void createPool()
     {
+        // With nothing to pre-create, GameModel is not needed yet.
+        if (NumOfCandyPreCreate <= 0)
+        {
+            return;
+        }
+
+        string prefab = currentCandyPrefab();
+        List<CandyBehaviour> idleCandies = candyPools[prefab];
+
+        while (idleCandies.Count < NumOfCandyPreCreate)
+        {
+            CandyBehaviour candy = createCandy(prefab);
+            candy.transform.SetParent(this.transform);
+            idleCandies.Add(candy);
+        }
     }
 
     //region #candy
@@ -63,15 +88,18 @@
     {
         CandyBehaviour candy;
 
-        if (candyList.Count > 0)
+        string prefab = currentCandyPrefab();
+        List<CandyBehaviour> idleCandies = candyPools[prefab];
+
+        if (idleCandies.Count > 0)
         {
-            candy = candyList[0];
-            candyList.RemoveAt(0);
+            candy = idleCandies[0];
+            idleCandies.RemoveAt(0);
         }
         else
         {
             //extend number
-            candy = createCandy();
+            candy = createCandy(prefab);
             candy.transform.SetParent(this.transform);
         }
 
@@ -89,28 +117,41 @@
             candy.mBlocker = null;
         }
         
-        candyList.Add(candy);
+        // The mode may have changed while the candy was in play, so it is filed by its own prefab.
+        // A candy this controller did not build is filed under the current mode.
+        string prefab;
+        if (!candyPrefabs.TryGetValue(candy, out prefab))
+        {
+            prefab = currentCandyPrefab();
+            candyPrefabs.Add(candy, prefab);
+        }
+
+        candyPools[prefab].Add(candy);
         candy.transform.SetParent(this.transform);
         candy.gameObject.SetActive(false);
     }
 
-    CandyBehaviour createCandy()
+    string currentCandyPrefab()
     {
-        GameObject candy_Prefabs;
-        // The mode is checked only when a candy is built, so candies already in the pool keep the
-        // prefab of the mode that was current then. GameModel.Instance must exist before this
-        // Awake runs whenever NumOfCandyPreCreate is above zero.
+        // GameModel.Instance must exist before this Awake runs whenever NumOfCandyPreCreate is
+        // above zero.
         if (GameModel.Instance.currentMode == GameConsts.DEFAULT_MODE_BAKING_TYPE_ID)
         {
-            candy_Prefabs = (GameObject)GameObject.Instantiate(Resources.Load("prefabs/puzzle/bakingCandy"));
-        }
-        else
-        {
-            candy_Prefabs = (GameObject)GameObject.Instantiate(Resources.Load("prefabs/puzzle/candy"));
+            return BAKING_CANDY_PREFAB;
         }
 
+        return CANDY_PREFAB;
+    }
+
+    CandyBehaviour createCandy(string prefab)
+    {
+        GameObject candy_Prefabs = (GameObject)GameObject.Instantiate(Resources.Load(prefab));
         candy_Prefabs.SetActive(false);
-        return candy_Prefabs.GetComponent<CandyBehaviour>();
+
+        // Remembered so that returnToPool can find the right list.
+        CandyBehaviour candy = candy_Prefabs.GetComponent<CandyBehaviour>();
+        candyPrefabs.Add(candy, prefab);
+        return candy;
     }
     //endregion
 
